When the query behind the services-performed report fails, the caller gets only the bare SQL error, with no hint of which statement or filter caused it. The error should show the SQL error number, its text and the statement. It may become a general data error if the original stays attached.

The handler in ExecuteFetch catches SqlException and rethrows it with a plain throw, so it adds nothing. The statement, however, is assembled just above: when criteria.Filter is not empty, it goes after WHERE exactly as given. Part of that text comes from outside, since the report code passes its own sqlTipoRelatorio next to the two dates. When the server rejects the statement or times out, its message rarely says which filter was involved, and commandText, which holds the answer, is lost.

I turn the failure into a DataException whose message carries ex.Number, ex.Message and commandText, with the SqlException as InnerException. Attaching the text to the Data dictionary of the original exception would keep its type, but most screens and logs print only the message, so the useful part would stay hidden. DataException is the general type in System.Data, so it needs nothing beyond the framework. Using commandText rather than criteria.Filter also covers an empty filter, where the filter alone would say nothing.

Take the filter "TipoCsvId = = 1". SQL Server typically answers with error 102, "Incorrect syntax near '='.", and today that sentence is the whole message. With the new handler it reads "Falha na leitura dos dados (erro SQL 102): Incorrect syntax near '='. Consulta: " followed by the full statement, which ends in WHERE TipoCsvId = = 1. A timeout, number -2, gets the same treatment and shows the period that was asked for.

The visible cost is the type: code that catches SqlException directly around this read no longer matches and has to look at InnerException. The data portal probably wraps the failure already, so few callers should depend on that, but it still has to be checked. Other exception types, such as an InvalidCastException from a column read, pass through as before. The file header and the comment above the try both promise an unchanged error, so both need rewording. A test should run a malformed filter and pin the number, the statement in the message and the SqlException as the inner exception.

@@ -5,7 +5,9 @@
  * and DataPortal.Fetch routes it to DataPortal_Fetch. ExecuteFetch then turns each row into a
  * child, whose constructor copies the columns once. Where a preferred column is empty, FecthObject
  * takes a fallback column, and it merges the ordinance, subgroup and project columns into one
- * display value. SQL errors raised while reading reach the caller unchanged.
+ * display value. SQL errors raised while running the query or reading its rows are wrapped in a
+ * DataException that carries the SQL error number and the full command text, with the original
+ * SqlException as InnerException.
  */
 using System;
 using System.Data;
@@ -294,8 +296,8 @@
             if (criteria.Filter != string.Empty)
                 commandText += " WHERE " + criteria.Filter;
 
-            // The catch rethrows with throw;, keeping the original SqlException and its stack
-            // trace, so callers see the same error as without the handler.
+            // The filter is composed by the caller, so a SQL failure is reported together with the
+            // command text. The original SqlException and its stack trace stay in InnerException.
             try
             {
                 using (var cm = cn.CreateCommand())
@@ -312,10 +314,14 @@
                     }
                 }
             }
-            catch (SqlException)
-            {
-
-                throw;
+            catch (SqlException ex)
+            {
+                string mensagem = string.Format(
+                    "Falha na leitura dos dados (erro SQL {0}): {1} Consulta: {2}",
+                    ex.Number,
+                    ex.Message,
+                    commandText);
+                throw new DataException(mensagem, ex);
             }
         }
         #endregion
